The array helpers repeat themselves. The queue overload of GetPart copies the bounds check, the default-length rule and the copy loop of the array overload line for line, so any later fix would have to be made twice. The two collection-based Inserted overloads carry the same hand-written index clamping. The array Inserted also shifts and fills elements with two manual loops whose back-to-front ordering is easy to get wrong. I want one copy of each rule and simpler insertion code. Results, exceptions and the clamping behaviour must stay exactly as they are.

The queue overload of GetPart already turns the queue into an array with ToArray. After that it does what the array overload does. It checks that idx is at least 0 and below the count and throws ArgumentOutOfRangeException naming idx. It replaces a negative cnt with the distance to the end, allocates cnt slots and copies while the index stays inside the source. Because queue.Count equals the length of the array ToArray returns, every branch matches the array version. The simplest form is for the queue overload to return queue.ToArray().GetPart(idx, cnt) and let the array overload do the work.

The exception comes out the same. The array overload throws ArgumentOutOfRangeException with the parameter name "idx", which is what the queue overload threw. Padding past the end is also unchanged. For a queue holding a, b, c, d, e with idx 3 and cnt 4, both the current code and the delegating version return [d, e, default, default]. For idx 5 on that queue both throw, because 5 is not below 5. A null queue still fails with a NullReferenceException, now from ToArray rather than from Count. The comment about dequeue order still holds, so I keep it next to the call and note that the array overload does the checking and padding.

The second piece of duplication is the clamp in the two Inserted overloads that take an array of items. Each writes the same "below zero becomes zero, above the size becomes the size" code, once against array.Length and once against list.Count. I will pull that into one private static helper that takes the index and the current size. I place it at the top of the Inserted region, where both callers live. It is private, so nothing outside the class changes.

I leave the single-element Inserted alone on purpose. It does not clamp. A negative idx ends in an IndexOutOfRangeException from the shifting loop, and idx past the end fails on the final assignment. Routing it through the clamp, or through the array overload, would turn those failures into silent inserts at the start or the end. That is a behaviour change the task does not ask for.

The array-of-items Inserted moves the tail with a loop that runs from the old length down to idx + 1 and writes array[i + inserted.Length - 1] = array[i - 1]. It then copies the new items with a second loop. Array.Copy on the same array is specified to behave as if the source were first copied to a temporary buffer, so one call that moves oldLength - idx elements from idx to idx + inserted.Length does the same thing without the ordering subtlety. inserted.CopyTo(array, idx) replaces the fill loop. I keep the old length in a local so the copy count does not have to be worked out from the resized length. I rewrite the ordering comment, because the explanation about moving from back to front no longer describes the code. The worked example stays.

I checked the bounds with the example from the comment. [a, b, c] with [x, y] at 1 resizes to [a, b, c, _, _]. Copying two elements from index 1 to index 3 gives [a, b, c, b, c], and copying x, y in at 1 gives [a, x, y, b, c], the same result as today. Because of the clamp, idx always lies between 0 and oldLength. The source range idx to oldLength and the target range idx + n to oldLength + n then always fit, so Array.Copy cannot throw where the loops did not. An empty inserted array makes both calls no-ops. A null inserted array still throws NullReferenceException, on inserted.Length in the Resize argument, before anything is touched.

A null array throws NullReferenceException when its Length is read. Today the guard reads Length first for idx of 0 or more, and the Resize argument reads it first for a negative idx. After the change the local reads it first, so the exception type is the same in every case. The list overload keeps InsertRange and only gets its index from the helper, so its behaviour is unchanged.

Tests should cover these cases:
- The queue GetPart matches the array GetPart for the padded case above, for the default cnt and for an out-of-range idx, including the exception's parameter name.
- Array insertion at index 0, in the middle, at the end, and with idx below zero and above the length, checking the clamped positions.
- An empty inserted array leaves the original contents unchanged.

@@ -37,24 +37,24 @@
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Проверка аргументов открытых методов на NULL", Justification = "<Ожидание>")]
 		public static T[] GetPart<T>(this System.Collections.Generic.Queue<T> queue, int idx, int cnt = -1)
 		{
-			if (idx < 0 || idx >= queue.Count)
-				throw new ArgumentOutOfRangeException(nameof(idx));
-
-			if (cnt < 0)
-				cnt = queue.Count - idx;
-
-			T[] dstQue = new T[cnt];
-			// ToArray lists the items in dequeue order, so idx 0 is the head.
-			T[] items = queue.ToArray();
-			for (int i = idx; i < items.Length && i < (idx + cnt); i++)
-			{
-				dstQue[i - idx] = items[i];
-			}
-
-			return dstQue;
+			// ToArray lists the items in dequeue order, so idx 0 is the head. The array overload
+			// applies the same bounds check and the same default padding past the end.
+			return queue.ToArray().GetPart(idx, cnt);
 		}
 		#endregion
 		#region Inserted
+		/// <summary>Clamps an insertion index to the range 0 through <paramref name="count"/>.</summary>
+		/// <param name="idx">The requested index.</param>
+		/// <param name="count">Number of elements in the target before the insertion.</param>
+		private static int ClampIndex(int idx, int count)
+		{
+			if (idx < 0)
+				return 0;
+			if (idx > count)
+				return count;
+			return idx;
+		}
+
 		/// <summary>The inserted array.</summary>
 		/// <param name="array">The array.</param>
 		/// <param name="inserted">The inserted.</param>
@@ -81,24 +81,15 @@
 		{
 			// idx is clamped to 0 through Length, so an out-of-range index inserts at the start or
 			// the end.
-			if (idx < 0)
-				idx = 0;
-			else if (idx > array.Length)
-				idx = array.Length;
+			int oldLength = array.Length;
+			idx = ClampIndex(idx, oldLength);
 
-			Array.Resize(ref array, array.Length + inserted.Length);
+			Array.Resize(ref array, oldLength + inserted.Length);
 
-			// Elements are moved from back to front so none is overwritten before it is moved. For
-			// example, [a,b,c] with [x,y] at 1 gives [a,x,y,b,c].
-			for (int i = array.Length - inserted.Length; i > idx; i--)
-			{
-				array[i + inserted.Length - 1] = array[i - 1];
-			}
-
-			for (int i = 0; i < inserted.Length; i++)
-			{
-				array[idx + i] = inserted[i];
-			}
+			// Array.Copy treats the overlapping source and destination as if through a temporary
+			// buffer, so the tail moves intact. For example, [a,b,c] with [x,y] at 1 gives [a,x,y,b,c].
+			Array.Copy(array, idx, array, idx + inserted.Length, oldLength - idx);
+			inserted.CopyTo(array, idx);
 		}
 
 		/// <summary>The inserted list.</summary>
@@ -108,10 +99,7 @@
 		public static void Inserted<T>(ref System.Collections.Generic.List<T> list, T[] inserted, int idx)
 		{
 			// idx is clamped to 0 through Count, as in the array overload.
-			if (idx < 0)
-				idx = 0;
-			else if (idx > list.Count)
-				idx = list.Count;
+			idx = ClampIndex(idx, list.Count);
 
 			list.InsertRange(idx, inserted);
 		}
